The service can read a role's members only through a private method, and it has no way to ask which roles a user belongs to or to change membership. Deleting a role also leaves its sys_UserRole rows behind. Those orphaned links come back silently if a role with the same id is ever added again. Membership should be manageable from the same service that manages roles and permissions. A role's members and a user's roles should be readable. Single links should be addable and removable, and a role's whole member list replaceable. Deleting a role should also remove its memberships.

The service already knows about role membership. getRoleUsers joins Sys_LoginUser, sys_UserRole and sys_Role to list the users of one role. So the link table exists, with UserID and RoleID columns named in that join. But the method is private and nothing else touches sys_UserRole. There is no query in the other direction and no statement that inserts or deletes a link. Whatever assigns users to roles has to go around this service and write the table directly.

delRole has a concrete gap. It runs a single "delete sys_role where id=..." and stops. Take role R1 with sys_UserRole rows linking U1 and U2. After delRole, both rows are still there. getRoleUsers would not show them because its inner join on sys_Role drops them. They are still stored, though. If addRole later creates a role whose id is R1 again, U1 and U2 are members at once without anyone having assigned them.

The plan has five parts. getRoleUsers becomes public. A reverse query, getUserRoles, returns the roles of one user. addUserToRole and removeUserFromRole handle single links. setRoleUsers replaces the whole member list. delRole also clears the role's sys_UserRole rows. Changing getRoleUsers from private to public keeps its name and signature, so nothing that compiles today breaks. The class implements IUserPowerService. The new public methods live on the class only, and I leave the interface for a separate decision because other implementations probably exist.

getUserRoles follows the shape of getAllRoles. It returns UserPower objects with only id and name filled, because that is how this file already represents a role. It joins sys_UserRole to sys_Role on RoleID and filters on sys_UserRole.UserID. The inner join means a dangling link to a missing role is not reported as a role. For the name I use Convert.ToString rather than ToString, so a null name becomes an empty string instead of throwing. That matches what getAllUsers does for its nullable columns.

In the same spirit, getRoleUsers now reads UserName with Convert.ToString(r[4]). Today it calls r[4].ToString(). getAllUsers reads the same column, Sys_LoginUser.name, through Convert.ToString, which suggests the column can be null. Once the method is public, one user without a name would otherwise make the whole member list throw a NullReferenceException. The UserID and LoginID columns keep ToString, as getAllUsers does. The existing comment about copying only columns 2 to 4 stays true.

addUserToRole has to avoid duplicate links. Nothing in this file suggests sys_UserRole has a unique key on the pair, and a duplicate row would make getRoleUsers return the same user twice. So a small private helper, isUserInRole, runs a select on both columns and reports whether any row came back. addUserToRole returns early when it does. I place the helper next to sqlValue because it is a shared, static utility. The check and the insert are two separate statements with no transaction around them, so two concurrent callers could still both insert. That matches how the rest of the file works against the database. removeUserFromRole is a plain delete on both columns, and it does nothing when no link exists.

setRoleUsers replaces the membership list the same way saveUser rewrites permissions. It deletes every row for the role, then inserts one row per user. I considered diffing the current members against the new list so only changed rows are touched. That costs a select and more code, and it is not how this file treats any other replaceable set. Delete-then-insert keeps the behaviour predictable and consistent with saveUser. Like saveUser, it runs without a transaction, so a failure partway through leaves the role partly populated. I note that in the comment rather than introduce session calls that this file does not use yet.

setRoleUsers has a few edge cases. A null array clears the role and returns, which is the natural meaning of "no members". Null entries and entries with a null UserID are skipped instead of throwing or producing a row with an empty user id. Repeated user ids are skipped through a List<string> of ids already inserted. System.Collections.Generic is already imported. The comparison is the default ordinal string equality, so "u1" and "U1" count as different ids here. The database collation might still treat them as equal, which a test against the real schema should check.

For the list [U2, U3, U3] on R1, currently linked to U1 and U2, the result is the following. The delete removes U1 and U2, U2 is inserted, U3 is inserted, and the second U3 is skipped. Afterwards getRoleUsers("R1") returns U2 and U3, and getUserRoles("U1") no longer lists R1. Under the present code none of this can be expressed through the service.

The order inside delRole matters little without a transaction, but I delete the membership rows first. If the role delete then fails, the role still exists with no members. That is a smaller inconsistency than links pointing at a missing role, which is exactly the problem being fixed. The statement filters on RoleID with the same sqlValue quoting as the role delete. A role id like O'Neil is therefore doubled to O''Neil in both statements and matches the same rows.

All text values go through sqlValue, as the rest of the file does, and the insert statements use the same bare insert/delete syntax as the existing ones. One thing needs checking against the schema: whether sys_UserRole has other non-null columns without defaults, such as its own id. The existing join only proves UserID and RoleID exist. If another required column exists, the inserts would need to supply it. Probably the table is a plain two-column link table, given how the join uses it.

The header comment at the top of the file lists the tables the service reads and writes, and it would be wrong without a mention of membership. So I extend it with a sentence on sys_UserRole and the fact that delRole now drops the role's links. The comment on updateRole and the one on saveUser stay accurate, because neither method changes.

Tests should pin down several things. addUserToRole called twice leaves exactly one row. removeUserFromRole on a missing link is harmless. setRoleUsers with duplicates, null entries and a null array yields the expected rows. getUserRoles ignores links to roles that no longer exist. delRole leaves no sys_UserRole rows for the deleted id, so re-adding the same id starts with no members. A user with a null name should appear in getRoleUsers with an empty UserName rather than causing an exception.

@@ -5,6 +5,9 @@
  * UserPower. saveUser writes the same shape back by deleting the user's existing rows and
  * inserting fresh ones. The loaders getUser calls match their argument against userid columns
  * whatever the parameter is named. Text values enter the SQL through sqlValue.
+ * Role membership lives in sys_UserRole (UserID, RoleID): a role's members and a user's roles can
+ * be read, single links added or removed, and a role's whole member list replaced. delRole also
+ * drops the role's membership rows so a later role with the same id starts without members.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when sys_UserRole already holds a row linking the user to the role.
+        /// </summary>
+        private static bool isUserInRole(string userID, string roleID)
+        {
+            string sql = "select UserID from sys_UserRole where UserID='" + sqlValue(userID) + "' and RoleID='" + sqlValue(roleID) + "'";
+            IList rs = DBSessionFactory.getDBSession().find(sql);
+            return rs.Count > 0;
+        }
+
         #region 用户角色
         /// 列出所有角色
         public UserPower[] getAllRoles() {
@@ -151,7 +164,7 @@
             return result;
         }
         //取角色用户
-        private LoginUser[] getRoleUsers(string RoleID)
+        public LoginUser[] getRoleUsers(string RoleID)
         {
             // Joins users to roles through sys_UserRole. Only columns 2 to 4 are copied; the role
             // id and name in columns 0 and 1 are not stored.
@@ -166,7 +179,26 @@
                 result[i] = new LoginUser();
                 result[i].UserID = r[2].ToString();
                 result[i].LoginID = r[3].ToString();
-                result[i].UserName = r[4].ToString();
+                result[i].UserName = Convert.ToString(r[4]);
+            }
+            return result;
+        }
+        //取用户所属角色
+        public UserPower[] getUserRoles(string UserID)
+        {
+            // Same shape as getAllRoles: only id and name are filled. The inner join with sys_Role
+            // leaves out links whose role no longer exists.
+            string sql = "SELECT sys_Role.id, sys_Role.name FROM sys_UserRole INNER JOIN sys_Role ON sys_UserRole.RoleID = sys_Role.id where sys_UserRole.UserID='" + sqlValue(UserID) + "'";
+            IList rs = DBSessionFactory.getDBSession().find(sql);
+
+            UserPower[] result = new UserPower[rs.Count];
+            for (int i = 0; i < rs.Count; i++)
+            {
+                IList r = rs[i] as IList;
+
+                result[i] = new UserPower();
+                result[i].id = r[0].ToString();
+                result[i].name = Convert.ToString(r[1]);
             }
             return result;
         }
@@ -240,6 +272,8 @@
         //删除角色
         public void delRole(UserPower Role)
         {
+            //删除角色成员关系
+            DBSessionFactory.getDBSession().execute("delete sys_UserRole where RoleID='" + sqlValue(Role.id) + "'");
             //删除角色
             DBSessionFactory.getDBSession().execute("delete sys_role where id='" + sqlValue(Role.id) + "'");	
         }
@@ -250,6 +284,40 @@
             // id has no sys_role row updates nothing here but still rewrites the permission rows.
             DBSessionFactory.getDBSession().execute("update sys_role set name = '" + sqlValue(Role.name) + "' where id ='"+sqlValue(Role.id)+"'");	
 
+        }
+       
+        //用户加入角色
+        public void addUserToRole(string UserID, string RoleID)
+        {
+            // A link that already exists is left alone, so calling this twice stores one row.
+            if (isUserInRole(UserID, RoleID))
+                return;
+            DBSessionFactory.getDBSession().execute("insert sys_UserRole(UserID,RoleID) values('" + sqlValue(UserID) + "','" + sqlValue(RoleID) + "')");
+        }
+        //用户移出角色
+        public void removeUserFromRole(string UserID, string RoleID)
+        {
+            // Removing a link that does not exist changes nothing.
+            DBSessionFactory.getDBSession().execute("delete sys_UserRole where UserID='" + sqlValue(UserID) + "' and RoleID='" + sqlValue(RoleID) + "'");
+        }
+        //设置角色用户
+        public void setRoleUsers(string RoleID, LoginUser[] users)
+        {
+            // Replaces the role's whole member list the same delete-then-insert way saveUser
+            // rewrites permission rows, and likewise without a transaction. A null array clears
+            // the role; null entries, null user ids and repeated user ids are skipped so each
+            // user is linked once.
+            DBSessionFactory.getDBSession().execute("delete sys_UserRole where RoleID='" + sqlValue(RoleID) + "'");
+            if (users == null)
+                return;
+            List<string> added = new List<string>();
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (users[i] == null || users[i].UserID == null || added.Contains(users[i].UserID))
+                    continue;
+                DBSessionFactory.getDBSession().execute("insert sys_UserRole(UserID,RoleID) values('" + sqlValue(users[i].UserID) + "','" + sqlValue(RoleID) + "')");
+                added.Add(users[i].UserID);
+            }
         }
        
         #endregion
